Snow and iron hits have no impact prefab of their own. Both reuse the generic projectile spark, so a bullet striking a snowbank looks the same as one striking a steel plate. Designers can't fix that from the inspector.

On top of that, every surface branch repeats the same spawn, orient, sound and cleanup steps. Adding or adjusting a surface means copying that block again and keeping the copies in step.

Wanted: snow and iron can each have their own impact effect, chosen in the inspector. If none is assigned, they keep today's generic spark. Every other surface must look, sound and time out exactly as it does now.

Today `OnBulletHit` works by prefix. It tests the hit object's name against a chain of prefixes, and each branch runs the same five steps. It instantiates a prefab at `contactPoint` with some base rotation, then pre-multiplies that rotation by `contactDirection`. It then plays a clip at `myTrans.position` and schedules the instance for destruction. Only a few things differ between branches: the prefab, the base rotation, the clip, the volume and the lifetime.

The "s_" and "i_" branches both hard-code `projectileHitEffect` as their prefab and as the source of their base rotation. Blood, shield, concrete and dirt each have a public field for their effect. Snow and iron have public sound fields (`snowHitSound`, `ironHitSound`) but no effect fields. That gap is why designers can't give those surfaces their own look.

I don't want to just paste two more Instantiate blocks. Instead I'll pull the shared five steps into one private method. It takes the prefab, the base rotation, the contact point, the contact direction, the clip, the volume and the lifetime, and returns the spawned object. Each branch then becomes a single call that states only what is special about that surface.

The method keeps the "CO-OP PLAYERS FIX" transform line and the note that sounds play at this component's position rather than at the contact point. Both are still true, and the second is easy to get wrong.

The base rotation stays a separate parameter rather than being read from the prefab inside the method, because the shield branch has a quirk. It spawns `shieldHitEffect` with `projectileHitEffect.transform.rotation`, and the existing comment documents that. Changing it would rotate shield impacts differently, which the task does not ask for. Keeping the rotation explicit lets the shield call pass the projectile prefab's rotation exactly as now, with the comment left in place.

For the new surfaces I add two public fields, `snowHitEffect` and `ironHitEffect`, after `dirtHitEffect`. I also add a small private method that returns the given prefab, or `projectileHitEffect` when it is null. The comparison uses Unity's overloaded `!=`, so an unassigned field or a destroyed asset reference both fall back. The snow and iron branches pick their prefab through this method and then use that prefab's own rotation. When nothing is assigned, the chosen prefab is `projectileHitEffect`, so both the object and the base rotation are identical to today's.

This matters for callers. Some scenes build the component with `AddComponent<proj_bulletCollisionEffects>()` and then assign only the projectile, concrete, dirt, blood and shield effects. They never touch the new fields, so snow and iron in those scenes keep rendering the spark burst exactly as they do now. The public API is unchanged apart from the two new fields. `OnBulletHit` keeps its signature, so the several shot scripts that call it with a name, point and normal compile and behave as before.

Ordering needs care around `MySpecialEffectType`. It is still assigned from `Random.Range` in the concrete, dirt and iron branches. Today those calls run after the Instantiate and before the sound. If a spawned prefab draws from `Random` in its own Awake, moving `Random.Range` before the spawn would shift the sequence. So each `Random.Range` call comes directly after the spawn call. Playing a clip and scheduling a Destroy don't touch the random state, so the sequence of draws stays the same. The comment about `Random.Range` excluding its maximum stays above the concrete draw. The iron lifetime comment moves next to the iron spawn call, which now carries the 0.6 lifetime.

Two examples. A hit on "s_drift" with no snow effect assigned: today it spawns `projectileHitEffect` with that prefab's rotation turned onto the normal, plays `snowHitSound` at volume 0.6, and destroys the effect after 0.5 seconds. With the change and no assignment, the fallback gives the same prefab, rotation, clip, volume and 0.5 lifetime. With `snowHitEffect` assigned, the designer's prefab spawns with its own rotation and everything else stays the same.

A hit on "i_pipe": today and afterwards, `MySpecialEffectType` becomes 10 or 11 and `ironHitSound` plays at 0.6. The effect, the projectile spark unless `ironHitEffect` is set, is destroyed after 0.6 seconds.

Blood and shield still play at volume 1 and last 0.5 seconds. Concrete and dirt play at 0.6 and last 0.5 seconds. A name matching no prefix still produces nothing, since the final branch has no else.

For tests, I'd pin down several things per prefix family: which prefab was instantiated, its resulting rotation for a known normal, the clip and volume on the one-shot AudioSource, and the destroy delay. I'd include the shield case using the projectile prefab's rotation. For snow and iron, one test should leave the new fields empty and expect the projectile spark. Another should assign them and expect the assigned prefab with its own rotation.

@@ -9,6 +9,9 @@
 	public GameObject shieldHitEffect;
 	public GameObject concreteHitEffect;
 	public GameObject dirtHitEffect;
+	// Optional: when left empty, snow and iron hits use projectileHitEffect.
+	public GameObject snowHitEffect;
+	public GameObject ironHitEffect;
 	
 	public AudioClip bloodHitSound;
 	public AudioClip shieldHitSound;
@@ -38,6 +41,26 @@
 		return source;
 	}
 
+	// spawns an impact effect at the contact point turned onto the contact normal, plays its sound
+	// and removes the effect again after lifetime seconds; returns the spawned effect
+	GameObject SpawnImpact (GameObject effect, Quaternion baseRotation, Vector3 contactPoint, Quaternion contactDirection, AudioClip sound, float volume, float lifetime) {
+		GameObject bulletDecal = Instantiate (effect, contactPoint, baseRotation) as GameObject;
+		Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
+		myTransform.rotation = contactDirection * myTransform.rotation;
+		// Sounds play at this component's position, not at contactPoint.
+		PlayAudioClip (sound, myTrans.position, volume);
+		Destroy (bulletDecal, lifetime);
+		return bulletDecal;
+	}
+
+	// a surface without its own effect prefab falls back to the generic projectileHitEffect
+	GameObject EffectOrDefault (GameObject effect) {
+		if (effect != null) {
+			return effect;
+		}
+		return projectileHitEffect;
+	}
+
 		// called to notify of valid hit on an object.  instantiates an impact particle
 		// oriented along the contact normal and plays the matching impact sound
 	public void OnBulletHit(string objectName, Vector3 contactPoint, Vector3 contactNormal) {
@@ -50,49 +73,26 @@
 		// Branches are tried in order and the first matching prefix wins; names matching none get
 		// no effect and no sound.
 		if (objectName.StartsWith ("b_")| objectName.StartsWith ("__pl") | objectName.StartsWith ("ai_b_") | objectName.StartsWith ("acamoi_")) {
-			bulletDecal = Instantiate (bloodHitEffect, contactPoint, bloodHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
-			// Sounds play at this component's position, not at contactPoint.
-			PlayAudioClip (bloodHitSound, myTrans.position, 1f);
-			Destroy (bulletDecal, 0.5f);
+			bulletDecal = SpawnImpact (bloodHitEffect, bloodHitEffect.transform.rotation, contactPoint, contactDirection, bloodHitSound, 1f, 0.5f);
 		} else if (objectName.StartsWith ("_shld") | objectName.StartsWith ("ashldi_")) {
 			// The shield effect is spawned with projectileHitEffect's rotation, not its own.
-			bulletDecal = Instantiate (shieldHitEffect, contactPoint, projectileHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
-			PlayAudioClip (shieldHitSound, myTrans.position, 1f);
-			Destroy (bulletDecal, 0.5f);
+			bulletDecal = SpawnImpact (shieldHitEffect, projectileHitEffect.transform.rotation, contactPoint, contactDirection, shieldHitSound, 1f, 0.5f);
 		} else if (objectName.StartsWith ("c_")) {
-			bulletDecal = Instantiate (concreteHitEffect, contactPoint, concreteHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
+			bulletDecal = SpawnImpact (concreteHitEffect, concreteHitEffect.transform.rotation, contactPoint, contactDirection, concreteHitSound, 0.6f, 0.5f);
 			// Random.Range with ints excludes the maximum: 0 or 1 here, 13 or 14 for dirt, 10 or
 			// 11 for iron.
 			MySpecialEffectType = Random.Range(0,2);
-			PlayAudioClip (concreteHitSound, myTrans.position, 0.6f);
-			Destroy (bulletDecal, 0.5f);
 		} else if (objectName.StartsWith ("d_")) {
-			bulletDecal = Instantiate (dirtHitEffect, contactPoint, dirtHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
+			bulletDecal = SpawnImpact (dirtHitEffect, dirtHitEffect.transform.rotation, contactPoint, contactDirection, dirtHitSound, 0.6f, 0.5f);
 			MySpecialEffectType = Random.Range(13,15);
-			PlayAudioClip (dirtHitSound, myTrans.position, 0.6f);
-			Destroy (bulletDecal, 0.5f);
 		} else if (objectName.StartsWith ("s_")) {
-			bulletDecal = Instantiate (projectileHitEffect, contactPoint, projectileHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
-			PlayAudioClip (snowHitSound, myTrans.position, 0.6f);
-			Destroy (bulletDecal, 0.5f);
+			GameObject snowEffect = EffectOrDefault (snowHitEffect);
+			bulletDecal = SpawnImpact (snowEffect, snowEffect.transform.rotation, contactPoint, contactDirection, snowHitSound, 0.6f, 0.5f);
 		} else if (objectName.StartsWith ("i_")) {
-			bulletDecal = Instantiate (projectileHitEffect, contactPoint, projectileHitEffect.transform.rotation) as GameObject;
-			Transform myTransform = bulletDecal.transform; //my transform MUST equal GameObject(bulletDecal) transform - CO-OP PLAYERS FIX
-			myTransform.rotation = contactDirection * myTransform.rotation;
+			GameObject ironEffect = EffectOrDefault (ironHitEffect);
+			// The iron effect lives 0.6 s, the others 0.5 s.
+			bulletDecal = SpawnImpact (ironEffect, ironEffect.transform.rotation, contactPoint, contactDirection, ironHitSound, 0.6f, 0.6f);
 			MySpecialEffectType = Random.Range(10, 12);
-			PlayAudioClip (ironHitSound, myTrans.position, 0.6f);
-			// The iron effect lives 0.6 s, the others 0.5 s.
-			Destroy (bulletDecal, 0.6f);
 		}
 	}
 }
